The two writes in Record, to standard error and to the log file, each carry their own copy of the rule that a failed write is silently ignored. State that rule once so the two cannot drift apart, with the same output and failure behaviour as today.

Under the Gate lock, Record writes the text to standard error and then, if logPath is set, appends it to the log file. Each of those steps sits in its own try with an empty catch for Exception. The policy is identical, yet it is spelled out twice, and the comment explaining it sits only on the file half. Someone narrowing one catch could easily miss the other, and then a broken sink would start throwing out of the very code that reports failures.

I want one small private helper, BestEffort, that runs an Action and swallows whatever it throws, with the explanation attached to it. Merging both writes under a single try would be shorter but wrong: a failing standard error would then skip the file. Two separate calls keep the sinks independent. The empty-path check stays between them in Record itself, because a return inside a lambda would leave only the lambda.

Take a closed standard error where Console.Error.Write throws an IOException, with logPath set. Today the first catch absorbs it and the file is still appended; with the helper, the first call absorbs it and the second still runs. With logPath equal to "", both forms write to standard error and return before touching the disk. If CreateDirectory throws UnauthorizedAccessException, both forms swallow it. The lambdas run synchronously, so logPath is still read under the lock, and the stream is disposed at the end of its lambda, inside the helper's try. The cost is a closure and a delegate per sink, allocated outside the try; the text is already built outside it, so I accept that.

Callers such as the domain bridge report a caught exception and then return a "domain_error" failure, so an exception escaping from here would probably cost them that result. A test should pin that a throwing error writer neither reaches the caller nor prevents the file append, and that an unusable log location stays silent.

@@ -69,25 +69,29 @@
         var text = $"{DateTimeOffset.UtcNow:O} P1401_MANAGED_EXCEPTION {boundary}\n{error}\n";
         lock (Gate)
         {
-            try
+            BestEffort(() =>
             {
                 Console.Error.Write(text);
                 Console.Error.Flush();
                 Console.Out.Flush();
-            }
-            catch (Exception) { }
+            });
             // Empty until _EnterTree runs, so earlier records reach only standard error.
             if (logPath.Length == 0) return;
-            try
+            BestEffort(() =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
-                // The file is reopened for each record with ReadWrite sharing, and any failure
-                // here is swallowed so Record never throws to its caller.
+                // The file is reopened for each record with ReadWrite sharing.
                 using var f = new FileStream(logPath, FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
                 f.Write(Encoding.UTF8.GetBytes(text));
                 f.Flush(true);
-            }
-            catch (Exception) { }
+            });
         }
     }
+
+    /// <summary>Runs one write and swallows any failure, so a broken sink never throws to Record's caller.</summary>
+    private static void BestEffort(Action write)
+    {
+        try { write(); }
+        catch (Exception) { }
+    }
 }
